The MACD pane is hard-wired to periods 12, 26 and 9. There is no way to run it with other periods, and the drawing start points are written as if the slow period were always the second one and the larger one. The pane also never shows which periods are in use or what the current values are.

Users should be able to set fast, slow and signal periods, and out-of-range periods should be refused. Lines, bars, value range and DEA seeding must follow the chosen periods in any order. The text strip at the top of the pane should show the periods and the DIF, DEA and MACD values of the last visible bar.

Today the constructor fills m_nParams with 12, 26 and 9. The field is private, and nothing else in the class writes to it. Every derived position is spelled out against specific slots of that array. DrawCoordinate widens the range and draws DIF from m_nParams[1] - 1, and DEA and the histogram from m_nParams[1] + m_nParams[2] - 2. Calculate seeds DEA with `i < nDay[1] + nDay[2] - 1` and `i == nDay[1] + nDay[2] - 2`. All of these assume the second period is the one that decides when DIF becomes valid. That holds for 12/26/9, but it is only a convention.

The DIF line itself is already written generally. `(i < nDay[0] - 1 || i < nDay[1] - 1)` is the same as `i < max(fast, slow) - 1`. So DIF is zero exactly until the later of the two averages is seeded. The DEA seeding and the drawing offsets do not follow that rule. As long as the periods are fixed this does no harm. Once users can pick periods, it becomes a real bug.

Take fast 30, slow 26, signal 9 over 40 bars. DIF is zero at indices 0 through 28 and valid from 29. The present DEA branch sums DIF over indices 0 through 33 and divides by 9 at index 33. Only the five values at 29 to 33 are non-zero, so DEA starts at roughly five ninths of the true mean. Every later DEA value is then built on that low seed. DrawCoordinate would also start the DIF line and its range scan at index 25. That draws four placeholder zeros and pulls m_min or m_max to zero.

I will compute the two start indices once per parameter set and keep them in fields. The DIF start is max(fast, slow) - 1, and the DEA start is the DIF start plus signal - 1. For 12/26/9 these are 25 and 33, the same numbers the present expressions give. The default chart therefore draws and computes exactly as before.

Calculate will seed DEA with `i <= m_nDeaStart`, summing and dividing by nDay[2] at `i == m_nDeaStart`. DIF is zero below its start, so the sum still holds exactly the first signal-many valid DIF values. DrawCoordinate will pass m_nDifStart and m_nDeaStart to GetValueMaxMin, DrawLine and DrawBar. For the 30/26/9 case, DIF is drawn from 29 and DEA and the bars from 37. DEA at 37 is the true mean of DIF over 29 to 37.

I considered making Calculate the only place that derives the starts, computing them locally on every call. DrawCoordinate needs them too, though, and calls Calculate itself first. Duplicating the arithmetic would keep the two places drifting apart, which is the original problem. A small private helper that refreshes both fields is simpler. The constructor and the setter both call it, so the fields can never disagree with m_nParams.

For the public surface, a read-only Parameters property returns a copy of the three periods, so a caller cannot change the array behind the class's back. A SetParameters method takes fast, slow and signal. It refuses any period below 1 and returns false, leaving the old set in place. Otherwise it stores a fresh array, refreshes the starts and returns true.

I do not refuse fast ≥ slow. The arithmetic handles either order through the max. Calculate already returns zero-filled arrays when a period exceeds the bar count, and it is called at the start of every DrawCoordinate. So new periods take effect on the next paint without any cache to clear. Whatever makes the view repaint is probably still the caller's job.

A period larger than the data, or a DEA start beyond the last bar, needs no extra guard. With 30 bars and 12/26/9, DEA's seed index 33 is never reached, so fDea stays zero and fMacd equals fDif. DrawBar computes nBegin as 33, which exceeds nEnd, and it returns. The else branch that reads fDea[i - 1] only runs for i > m_nDeaStart ≥ 0, so it cannot index -1.

The second half of the feature is the legend. Once periods can differ from the textbook set, a chart that does not say which periods it uses is misleading. DrawBar already offsets everything by m_iTextH below m_rc.Y, so the top strip is probably reserved for text like this. After DrawUserAnalyTechLines, DrawCoordinate will call a new DrawTitle. It writes "MACD(fast,slow,signal)" at the left of that strip, followed by DIF, DEA and MACD at m_pos.m_End, each to three decimals. The MACD value uses the increase pen's colour when positive and the decrease pen's colour otherwise, mirroring the rule DrawBar uses.

DrawTitle skips everything when m_iTextH is not positive. It shows only the title when the last visible index is out of range for the arrays. A value appears only once the index reaches that series' start, so placeholder zeros never look like real readings. For 40 bars at 12/26/9 with the view ending at bar 39, all three values appear. With the view ending at bar 30, only the title and DIF appear.

For drawing text I use SystemFonts.DefaultFont, which needs no disposal, and a SolidBrush in a using block for each piece. A helper returns the next x position from MeasureString plus a small gap. I draw the title and the DIF and DEA labels in a neutral grey. The type of the rhColor.clIndicator entries is not pinned down by the calls here, and they are passed straight to DrawLine. Only clIncrease and clDecrease are known to be Pens, through DrawBar's signature, so only they supply a Color.

Several comments have to change. The constructor summary should say the periods are defaults. The DrawCoordinate comment about indices 25 and 33 and the Calculate comments about index 24 and "indices 0 through 33" describe the default set. I will restate them in terms of the start fields, keeping 12/26/9 as the worked example.

A test should pin four things down. First, that 12/26/9 yields starts 25 and 33 and the same fDif, fDea and fMacd as now. Second, that 30/26/9 over 40 bars gives DIF zero through index 28, DEA zero through 36, and fDea[37] equal to the mean of fDif[29..37]. Third, that SetParameters(0, 26, 9) returns false and leaves Parameters at 12, 26, 9. Fourth, that changing the returned Parameters array does not alter the grid.

@@ -21,13 +21,37 @@
         private object m_oOption2;
         private object m_oOption3;
         private int[] m_nParams;
-
-        /// <summary>
-        /// MACD：快线12，慢线26，DEA 9
+        // First index with a valid DIF, and first index with a valid DEA and histogram bar.
+        private int m_nDifStart;
+        private int m_nDeaStart;
+
+        /// <summary>
+        /// MACD：默认快线12，慢线26，DEA 9
         /// </summary>
         public IndicatorGrid(BellaTix.INBKLineView view) : base(view)
         {
             m_nParams = new int[] { 12, 26, 9 };
+            UpdateStarts();
+        }
+
+        /// <summary>
+        /// 当前MACD参数的副本：快线、慢线、DEA
+        /// </summary>
+        public int[] Parameters
+        {
+            get { return (int[])m_nParams.Clone(); }
+        }
+
+        /// <summary>
+        /// 设置MACD参数；任一周期小于1时不修改并返回false
+        /// </summary>
+        public bool SetParameters(int nFast, int nSlow, int nSignal)
+        {
+            if (nFast < 1 || nSlow < 1 || nSignal < 1) return false;
+
+            m_nParams = new int[] { nFast, nSlow, nSignal };
+            UpdateStarts();
+            return true;
         }
 
         public override void Draw(Graphics graphic)
@@ -48,20 +72,61 @@
             m_min = 10000f;
             // Calculate returns before creating m_data when there is no K-line data.
             if (m_data == null) return;
-            // DIF has a value only from index 25 (26-1); DEA and the histogram only from index 33
-            // (26+9-2).
-            GetValueMaxMin(m_data[0] as float[], m_nParams[1] - 1);
-            GetValueMaxMin(m_data[1] as float[], m_nParams[1] + m_nParams[2] - 2);
-            GetValueMaxMin(m_data[2] as float[], m_nParams[1] + m_nParams[2] - 2);
+            // DIF has a value only from m_nDifStart (25 for 12,26,9); DEA and the histogram only
+            // from m_nDeaStart (33 for 12,26,9).
+            GetValueMaxMin(m_data[0] as float[], m_nDifStart);
+            GetValueMaxMin(m_data[1] as float[], m_nDeaStart);
+            GetValueMaxMin(m_data[2] as float[], m_nDeaStart);
             DrawCoordinate(graphic, 2, 1000);
 
-            DrawLine(graphic, m_data[0] as float[], m_nParams[1] - 1, rhColor.clIndicator[0]);
-            DrawLine(graphic, m_data[1] as float[], m_nParams[1] + m_nParams[2] - 2, rhColor.clIndicator[1]);
-            DrawBar(graphic, m_data[2] as float[], m_nParams[1] + m_nParams[2] - 2, rhColor.clIncrease, rhColor.clDecrease);
+            DrawLine(graphic, m_data[0] as float[], m_nDifStart, rhColor.clIndicator[0]);
+            DrawLine(graphic, m_data[1] as float[], m_nDeaStart, rhColor.clIndicator[1]);
+            DrawBar(graphic, m_data[2] as float[], m_nDeaStart, rhColor.clIncrease, rhColor.clDecrease);
             DrawUserAnalyTechLines(graphic);
+            DrawTitle(graphic);
         }
 
         public override void DrawGrid(Graphics graphic) { }
+
+        /// <summary>
+        /// 在顶部文字区显示参数以及最后一根可见K线的DIF、DEA、MACD值
+        /// </summary>
+        private void DrawTitle(Graphics graphic)
+        {
+            if (m_iTextH <= 0) return;
+
+            Font font = SystemFonts.DefaultFont;
+            float fX = m_rc.X + 2f;
+            float fY = m_rc.Y;
+            string strTitle = string.Format("MACD({0},{1},{2})", m_nParams[0], m_nParams[1], m_nParams[2]);
+            fX = DrawTitleText(graphic, strTitle, font, Color.Gray, fX, fY);
+
+            int nIndex = m_pos.m_End;
+            float[] fDif = m_data[0] as float[];
+            float[] fDea = m_data[1] as float[];
+            float[] fMacd = m_data[2] as float[];
+            if (fDif == null || fDea == null || fMacd == null) return;
+            if (nIndex < 0 || nIndex >= fDif.Length) return;
+
+            // Values before their first valid bar are placeholders, so they are left out.
+            if (nIndex >= m_nDifStart)
+                fX = DrawTitleText(graphic, "DIF:" + fDif[nIndex].ToString("F3"), font, Color.Gray, fX, fY);
+            if (nIndex >= m_nDeaStart)
+            {
+                fX = DrawTitleText(graphic, "DEA:" + fDea[nIndex].ToString("F3"), font, Color.Gray, fX, fY);
+                Color clMacd = fMacd[nIndex] > 0f ? rhColor.clIncrease.Color : rhColor.clDecrease.Color;
+                DrawTitleText(graphic, "MACD:" + fMacd[nIndex].ToString("F3"), font, clMacd, fX, fY);
+            }
+        }
+
+        private float DrawTitleText(Graphics graphic, string strText, Font font, Color color, float fX, float fY)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphic.DrawString(strText, font, brush, fX, fY);
+            }
+            return fX + graphic.MeasureString(strText, font).Width + 4f;
+        }
 
         public override void Calculate()
         {
@@ -121,15 +186,17 @@
                 else
                     fLong = (fClose - fLong) * fFactor[1] + fLong;
 
-                // DIF stays 0 until both averages are seeded, that is up to index 24.
-                fDif[i] = (i < nDay[0] - 1 || i < nDay[1] - 1) ? 0f : fShort - fLong;
-
-                // Sums DIF over indices 0 through 33; at index 33 the sum is divided by 9 to seed
-                // DEA.
-                if (i < nDay[1] + nDay[2] - 1)
+                // DIF stays 0 until both averages are seeded, that is up to m_nDifStart - 1
+                // (index 24 for 12,26,9).
+                fDif[i] = i < m_nDifStart ? 0f : fShort - fLong;
+
+                // Sums DIF over indices 0 through m_nDeaStart; DIF is 0 before m_nDifStart, so at
+                // m_nDeaStart (33 for 12,26,9) the sum of the first nDay[2] valid DIF values is
+                // divided by nDay[2] to seed DEA.
+                if (i <= m_nDeaStart)
                 {
                     fSum[2] += fDif[i];
-                    fDea[i] = i == nDay[1] + nDay[2] - 2 ? fSum[2] / nDay[2] : 0f;
+                    fDea[i] = i == m_nDeaStart ? fSum[2] / nDay[2] : 0f;
                 }
                 else
                     fDea[i] = (float)((fDif[i] - fDea[i - 1]) * fFactor[2]) + fDea[i - 1];
@@ -170,5 +237,13 @@
                 fX += m_pos.m_Ratio;
             }
         }
+
+        private void UpdateStarts()
+        {
+            // DIF needs both averages seeded, so the later of the two seeds decides.
+            m_nDifStart = System.Math.Max(m_nParams[0], m_nParams[1]) - 1;
+            // DEA is seeded with the mean of the first m_nParams[2] valid DIF values.
+            m_nDeaStart = m_nDifStart + m_nParams[2] - 1;
+        }
     }
 }
